Once the portal window is open, choosing its explorer-bar item only brings it to the front. If the user has minimized the window, it stays minimized, so the item appears to do nothing. The item should bring a minimized portal back in the state it had before, maximized or normal size. A window that is not minimized should keep its state, and a new one should still open maximized.

The code has two branches for the portal window. One creates a FrmWebPortal, makes it an MDI child of the host, sets WindowState to Maximized and shows it. The other, for a window that is already open, consists of a single call to portal.BringToFront(). That call changes the stacking order, not the window state, so a minimized portal comes to the front of the other children as a minimized caption. The user asked for the portal and still has to restore it by hand.

The smallest remedy would be to set Maximized again in the second branch whenever the window is minimized. That matches how the window first opens, but it overrides a user who has deliberately put the portal at normal size beside another child window. Always restoring to Normal has the opposite flaw, because the window starts out maximized. WindowState only reports the current state, so once the form is minimized it no longer tells me what came before. I therefore need to remember the last state that was not Minimized, and the form's Resize event is a natural place to pick it up, since every change between these states also changes the size.

Two sequences show the difference. A portal opened and then minimized has WindowState Minimized; today the item leaves it Minimized, whereas with the remembered value Maximized it goes back to Maximized. A portal set to Normal and then minimized also stays Minimized today; afterwards it returns to Normal, because the Resize handler stored Normal and then ignored the Minimized step. A portal that is merely behind another child, in either visible state, is only brought to the front, as now.

The remembered state belongs to one window, so I reset it to Maximized each time a new portal is created; otherwise a state left by a closed window could leak into the next one. I subscribe to Resize only after Show, so that any intermediate sizes while the form is being created cannot replace that starting value. Restoring may itself raise Resize, which is harmless: the handler then records whichever visible state the window ends in. MDI can also take a child out of the maximized state when a sibling is activated. The handler records that as Normal, which is right, because it is the state the portal really had before being minimized.

Checks should cover minimizing from Maximized and from Normal, each followed by choosing the item, and confirm that the former state returns. They should also confirm that a visible window keeps its state, and that a portal closed at normal size and opened again starts maximized and returns to Maximized after being minimized. These need a real MDI parent, since the state changes come from the window system, so a manual pass in the host is probably the practical route.

@@ -24,6 +24,11 @@
         private IModeOneMain modeOneMain;
 
         private FrmWebPortal portal;
+
+        /// <summary>
+        /// The last state of the portal window other than minimized.
+        /// </summary>
+        private FormWindowState portalState = FormWindowState.Maximized;
 
         public string Name
         {
@@ -96,13 +101,35 @@
             {
                 portal = new FrmWebPortal();
                 portal.MdiParent = (Form)modeOneMain;
-                portal.WindowState = FormWindowState.Maximized;
+                portalState = FormWindowState.Maximized;
+                portal.WindowState = portalState;
                 portal.Show();
+                portal.Resize += OnPortalResize;
             }
             else
             {
+                RestorePortal();
                 portal.BringToFront();
             }
         }
+
+        /// <summary>
+        /// Gives a minimized portal window back the state it had before; a window that is not minimized stays as it is.
+        /// </summary>
+        private void RestorePortal()
+        {
+            if (portal.WindowState == FormWindowState.Minimized)
+                portal.WindowState = portalState;
+        }
+
+        /// <summary>
+        /// Remembers the state of the portal window, so that it can be restored after it has been minimized.
+        /// </summary>
+        private void OnPortalResize(object sender, EventArgs e)
+        {
+            FormWindowState state = ((Form)sender).WindowState;
+            if (state != FormWindowState.Minimized)
+                portalState = state;
+        }
     }
 }
